Clearing a target collection drops every target without raising the before-removal event, while Remove and RemoveAt do raise it. Anything that reacts to that event, such as the test tree view, misses every target removed by a clear. Clear should announce each target just as a single removal does.

The collection tells listeners about removals only through the OnRemove override, which raises OnBeforeTargetRemoved with the target about to go. CollectionBase calls OnRemove from its Remove and RemoveAt paths. Clear goes through OnClear, which the class does not override, so OnBeforeTargetRemoved never fires and the existing comment says so. The tree view subscribes to OnBeforeTargetRemoved, probably to drop the matching node. A cleared collection would then leave stale nodes behind, since nothing tells the view the targets are gone.

The fix is to override OnClear and raise OnBeforeTargetRemoved once per held target. CollectionBase calls OnClear before it empties the inner list, so each handler still sees a full collection, the same "immediately BEFORE" timing as OnRemove. I could have added a separate "cleared" event instead, but that would make every subscriber handle two events for the same idea. The view already knows how to react to a single removal, so one event per target keeps one code path. OnClearComplete is the wrong hook because the targets are already gone by then.

I take a snapshot with InnerList.ToArray() before looping, so a handler that touches the collection cannot upset the iteration. The targets come out in list order, and the null check on the event is the same one OnRemove uses. The comment in OnRemove that says Clear raises no event becomes false and must change. The file header's description of when OnBeforeTargetRemoved fires should also mention clearing. Dispose still does not raise the event, and it does not call Clear.

As an example, take a collection holding targets A and B with one handler attached. Today Clear calls the handler zero times and the list ends up empty. With the new override the handler gets A, then B, while both are still in the list, and then the list is emptied. RemoveAt(0) on the same collection still gives exactly one call, with A. Clear on an empty collection gives no calls. A test should pin down the call count and order, and that Count is still 2 inside the handler during a clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps TestTarget instances in a list, raising OnTargetAdded after each Add and
- * OnBeforeTargetRemoved just before a removal. Lookup matches a hash code against each target's
+ * OnBeforeTargetRemoved just before a removal, once per target when the list is cleared.
+ * Lookup matches a hash code against each target's
  * GetHashCode, which combines its lowercased project name, unique project name and path. Disposing
  * the collection disposes every held target.
  */
@@ -85,10 +86,25 @@
         protected override void OnRemove( int index, object value )
         {
             // CollectionBase calls this from Remove and RemoveAt; Clear goes through OnClear
-            // instead and raises no event.
+            // instead, which raises the same event for each target.
             if( OnBeforeTargetRemoved != null )
             {
                 OnBeforeTargetRemoved( (TestTarget) value );
+            }
+        }
+
+        // receives notification immediately BEFORE the list is cleared
+        protected override void OnClear()
+        {
+            if( OnBeforeTargetRemoved != null )
+            {
+                // Work on a copy so a handler that touches the collection cannot
+                // disturb the iteration.
+                object[] targets = InnerList.ToArray();
+                for( int i = 0; i < targets.Length; i++ )
+                {
+                    OnBeforeTargetRemoved( (TestTarget) targets[i] );
+                }
             }
         }
 
